Every shaped window here is symmetric: the last sample mirrors the first. That suits filter design, but in averaged spectra overlapped segments do not add up evenly, and the rescaled cosine windows average below 1. Callers should be able to request windows periodic over the array length through any overload, with Hanning equal to Hann and the triangle starting at zero; force, exponent and rectangle stay unaffected. Existing calls keep their symmetric results, except that Kaiser must also be right beyond 46341 samples, and one-sample cosine and Kaiser windows must return their peak instead of NaN or an exception.

The shaped windows all have one form today. The cosine code computes x as the index over length - 1, so x is 0 at the first sample and 1 at the last, and each value is written to an index and to its mirror image. Triangle and Kaiser mirror across the array in the same way. That is the symmetric form, where both end samples belong to the window.

For a spectrum the array is one period of a repeating signal, so the sample after the last one should be the one that repeats the first. In the symmetric form the end point is counted twice. The comment in the cosine code says that bModify makes the constant term 1, which reads as a promise that the window averages 1. That only holds when the cosine terms cancel over a full period, and over length - 1 intervals with both ends included they do not.

Hann at length 8 shows it. With bModify the present lines give about 0, 0.377, 1.223, 1.901, 1.901, 1.223, 0.377, 0. These sum to 7, so the mean is 0.875 and a constant signal reads an eighth low. Overlapped by half, neighbouring segments add up to about 1.901 at one position and 1.599 at the next. The periodic form gives 0, 0.293, 1, 1.707, 2, 1.707, 1, 0.293. The sum is 8, the mean is 1, and every half-overlapped pair adds up to 2. At long lengths the error shrinks, but it never disappears.

I make this opt-in. CPSD and CrossSpecForMIMO call the full overload with bModify set to true, and other classes use the short one, so changing the form underneath them would alter their results without warning. A trailing optional bPeriodic, false by default, on all three overloads lets every such call compile as it stands and keep its symmetric window. Whether those classes should move to the periodic form is a separate decision, and probably a good one wherever they average segments.

The three overloads stay distinguishable. A third argument of type bool goes to the first and a double goes to the Kaiser one, while the full overload needs at least five arguments. A fourth bool therefore creates no ambiguity in either short form.

For the cosine and Kaiser shapes, a periodic window of N samples is a symmetric window of N + 1 points without its last point. I could build that in a temporary array and copy it, as the Hanning case already does with two extra samples. I prefer to pass the number of points to the shape code and skip the mirror write when it falls past the array. That needs no allocation, and it keeps one formula for both forms instead of a second set of loops.

This also allows the even and odd branches in the cosine code to become one loop. With integer division, (points + 1) / 2 equals half the count for even numbers and includes the center for odd ones, which is exactly what the two branches compute separately. When points equals the length, the expression for x and the cosine sum receive the same operands as before, so the symmetric values do not shift.

Hanning needs a decision of its own. Its symmetric form drops both zero ends of a longer Hann window. Extending that by a point would give a period of N + 2 intervals squeezed into N samples, and the overlap would be uneven again. A proper period contains one of the zeros, and then Hanning and Hann are the same window. So the periodic Hanning request goes straight to the Hann shape.

The triangle is similar. Its symmetric form also leaves the zeros outside, as length 4 shows with 0.25, 0.75, 0.75, 0.25. Taking five points and dropping the last would give 1/3, 2/3, 1, 2/3, whose mean is 2/3, so the doubling under bModify would overshoot to 4/3. With the zero inside the period, length 4 becomes 0, 0.5, 1, 0.5, and the doubled mean is exactly 1. The triangle code therefore gets a third formula, chosen when there are more points than array entries, while the two symmetric formulas keep their arithmetic.

Kaiser has an obstacle. Its denominator is an int product of length - 1 with itself. The largest length that fits is 46341, since 46340 squared is 2147395600. At 65536 samples the product wraps to -131071, so 1 - x / denominator rises above 1 and the values grow away from the center instead of falling. A periodic window of 65536 samples would be worse still, because 65536 squared wraps to 0. Power-of-two lengths are the likely use of the new form, so I compute the square in double. That also corrects long symmetric windows; at shorter lengths both squares are exact and the quotient is the same.

The Kaiser loop can also fill from the edge inwards. The present one writes the right half into the low indexes, shifts it up and then mirrors it back. Using the distance points - 1 - 2n, the square equals the present 4x² for the same sample, so the value is identical and the shift is unnecessary. At the first sample the ratio is 1, the root is 0 and the result is 1/I0(beta), as before.

Length 1 has to be settled because the rewritten loops reach it. Today the cosine code divides 0 by 0 and stores NaN, and the Kaiser mirror loop runs to p equal to half, which is 1, and reads index -1, before the start of the array. The triangle already gives its peak there, 2 with bModify. I make the cosine and Kaiser shapes do the same: x is taken as 0.5, and the Kaiser ratio as 0, which gives 1. A periodic request for one sample is treated as symmetric, since otherwise Hann would return a single zero and wipe out the signal.

Force and exponent describe a section of a decaying record rather than a period, so the point count goes only to the cosine, triangle and Kaiser code. The summary at the top of the file has to change too, because it describes the simple shapes as built inline and needs to say what bPeriodic means.

A test should first pin down the symmetric results: even and odd lengths for each shape, compared exactly with the present values. For the periodic form, it should check that element n equals element N - n, that Hanning matches Hann, that length 8 Hann has the values above, and that half-overlapped Hann and triangle windows of even length add up to a constant. Kaiser at 65536 should peak at the center and fall towards 1/I0(beta) at the first sample in both forms, and length 1 should return a finite peak for every shaped type.

@@ -3,8 +3,11 @@
  * returns a success flag. The two short overloads lead into the full overload. The first takes
  * every type except Kaiser, force and exponent; for those three it fills the array with ones and
  * returns false. The second takes only Kaiser and passes beta as its shape value. The full
- * overload builds simple shapes inline, hands cosine-sum windows to Gencoswin and gets the Kaiser
- * normalizer from BesselFuction; bModify rescales the cosine and triangle windows.
+ * overload builds the flat, force and exponent shapes inline and hands the cosine-sum, triangle
+ * and Kaiser windows to Gencoswin, Gentrianglewin and Genkaiserwin; bModify rescales the cosine
+ * and triangle windows. bPeriodic makes these shaped windows periodic over the array length, so
+ * that the sample after the last one would repeat the first; by default they are symmetric within
+ * the array. Rectangle, force and exponent ignore it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,13 +17,13 @@
 	public class WindowCoef
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool GetWindowCoef(float[] fltWinCoef, WIN_TYPE nWinType, bool bModify = true)
+		public static bool GetWindowCoef(float[] fltWinCoef, WIN_TYPE nWinType, bool bModify = true, bool bPeriodic = false)
 		{
 			if (nWinType != WIN_TYPE.WIN_TYPE_KAISER && nWinType != WIN_TYPE.WIN_TYPE_FORCE && nWinType != WIN_TYPE.WIN_TYPE_EXPONENT)
 			{
 				// The types reaching here never read the range fractions, sample frequency or
 				// exponent.
-				return WindowCoef.GetWindowCoef(fltWinCoef, nWinType, 0.0, 1.0, 1.0, -3f, bModify);
+				return WindowCoef.GetWindowCoef(fltWinCoef, nWinType, 0.0, 1.0, 1.0, -3f, bModify, bPeriodic);
 			}
 			if (fltWinCoef == null)
 			{
@@ -36,7 +39,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool GetWindowCoef(float[] fltWinCoef, WIN_TYPE nWinType, double beta)
+		public static bool GetWindowCoef(float[] fltWinCoef, WIN_TYPE nWinType, double beta, bool bPeriodic = false)
 		{
 			if (nWinType != WIN_TYPE.WIN_TYPE_KAISER)
 			{
@@ -44,11 +47,11 @@
 			}
 			// Beta travels as fPara1; the fPara2 it yields only feeds the end index, which Kaiser
 			// ignores.
-			return WindowCoef.GetWindowCoef(fltWinCoef, nWinType, beta, beta + 1.0, 1.0, -3f, true);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool GetWindowCoef(float[] fltWinCoef, WIN_TYPE nWinType, double fPara1, double fPara2, double fltSampleFrequency, float fltExp = -3f, bool bModify = true)
+			return WindowCoef.GetWindowCoef(fltWinCoef, nWinType, beta, beta + 1.0, 1.0, -3f, true, bPeriodic);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool GetWindowCoef(float[] fltWinCoef, WIN_TYPE nWinType, double fPara1, double fPara2, double fltSampleFrequency, float fltExp = -3f, bool bModify = true, bool bPeriodic = false)
 		{
 			if (fltWinCoef == null || fltWinCoef.Length == 0)
 			{
@@ -60,16 +63,27 @@
 			int start = (int)(length * fPara1);
 			int end = (int)(length * fPara2);
 			int step = 0;
+			// Points of the symmetric shape the array is filled from. A periodic window leaves out
+			// the last one, which opens the next period; a single sample has no period and keeps
+			// the peak.
+			int points = (bPeriodic && length > 1) ? length + 1 : length;
 			bool result = true;
 			int i;
 			switch (nWinType)
 			{
 			case WIN_TYPE.WIN_TYPE_HANNING:
 			{
+				if (bPeriodic)
+				{
+					// A full period holds one of the zero ends, which makes it the Hann window;
+					// length 4 gives 0, 0.5, 1, 0.5 (unscaled).
+					result = WindowCoef.Gencoswin(fltWinCoef, WIN_TYPE.WIN_TYPE_HANN, bModify, points);
+					break;
+				}
 				// Builds a Hann window two samples longer and copies its interior, dropping both
 				// zero ends; length 2 builds 0, 0.75, 0.75, 0 (unscaled) and keeps 0.75, 0.75.
 				float[] array = new float[length + 2];
-				WindowCoef.Gencoswin(array, WIN_TYPE.WIN_TYPE_HANN, bModify);
+				WindowCoef.Gencoswin(array, WIN_TYPE.WIN_TYPE_HANN, bModify, array.Length);
 				Array.Copy(array, 1, fltWinCoef, 0, length);
 				break;
 			}
@@ -77,63 +91,14 @@
 			case WIN_TYPE.WIN_TYPE_HAMMING:
 			case WIN_TYPE.WIN_TYPE_BLACKMAN:
 			case WIN_TYPE.WIN_TYPE_FLATTOP:
-				result = WindowCoef.Gencoswin(fltWinCoef, nWinType, bModify);
+				result = WindowCoef.Gencoswin(fltWinCoef, nWinType, bModify, points);
 				break;
 			case WIN_TYPE.WIN_TYPE_TRIANGLE:
-			{
-				// Doubling lifts the triangle's mean toward 1.
-				int scale = bModify ? 2 : 1;
-				if (length % 2 == 0)
-				{
-					// Each pass writes a sample and its mirror; length 4 gives 0.25, 0.75, 0.75,
-					// 0.25 before scaling.
-					for (i = 1; i <= length / 2; i++)
-					{
-						fltWinCoef[i - 1] = (2 * i - 1) / (float)length * scale;
-						fltWinCoef[length - i] = fltWinCoef[i - 1];
-					}
-				}
-				else
-				{
-					// Length 3 gives 0.5, 1, 0.5; the last pass writes the center onto itself.
-					for (i = 1; i <= length / 2 + 1; i++)
-					{
-						fltWinCoef[i - 1] = 2 * i / (float)(length + 1) * scale;
-						fltWinCoef[length - i] = fltWinCoef[i - 1];
-					}
-				}
-				break;
-			}
+				WindowCoef.Gentrianglewin(fltWinCoef, bModify, points);
+				break;
 			case WIN_TYPE.WIN_TYPE_KAISER:
-			{
-				double bessel = WindowCoef.BesselFuction(fPara1);
-				int odd = length % 2;
-				int denominator = (length - 1) * (length - 1);
-				int half = (length + 1) / 2;
-				int p;
-				// Fills indexes 0 to half-1 from the center outward (half a sample off center for
-				// even lengths); the last p reaches the edge, where the root is 0 and the value is
-				// 1/I0(beta).
-				for (p = 0; p < half; p++)
-				{
-					double x = p + 0.5 * (1 - odd);
-					x = 4.0 * x * x;
-					double arg = fPara1 * Math.Sqrt(1.0 - x / denominator);
-					fltWinCoef[p] = (float)Math.Abs(WindowCoef.BesselFuction(arg) / bessel);
-				}
-				// Runs downward so each source is read before being overwritten; length 5 copies
-				// index 2 to 4, 1 to 3, then 0 to 2.
-				for (p = length - 1; p > length - half - 1; p--)
-				{
-					fltWinCoef[p] = fltWinCoef[p - half + odd];
-				}
-				// Mirrors the finished right half onto the left half.
-				for (p = 0; p <= half; p++)
-				{
-					fltWinCoef[p] = fltWinCoef[length - 1 - p];
-				}
-				break;
-			}
+				WindowCoef.Genkaiserwin(fltWinCoef, fPara1, points);
+				break;
 			case WIN_TYPE.WIN_TYPE_FORCE:
 				if (fltSampleFrequency <= 0.0)
 				{
@@ -188,7 +153,66 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool Gencoswin(float[] fltWinCoef, WIN_TYPE nWinType, bool bModify)
+		private static void SetMirrored(float[] fltWinCoef, int points, int n, float value)
+		{
+			// Writes point n and its mirror; the last point of a periodic window lies past the
+			// array and is skipped.
+			fltWinCoef[n] = value;
+			int mirror = points - 1 - n;
+			if (mirror < fltWinCoef.Length)
+			{
+				fltWinCoef[mirror] = value;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void Gentrianglewin(float[] fltWinCoef, bool bModify, int points)
+		{
+			// Doubling lifts the triangle's mean toward 1.
+			int scale = bModify ? 2 : 1;
+			bool periodic = points > fltWinCoef.Length;
+			for (int n = 0; n < (points + 1) / 2; n++)
+			{
+				float value;
+				if (periodic)
+				{
+					// One period starts at the zero end; length 4 gives 0, 0.5, 1, 0.5 before
+					// scaling.
+					value = 2 * n / (float)(points - 1) * scale;
+				}
+				else if (points % 2 == 0)
+				{
+					// Length 4 gives 0.25, 0.75, 0.75, 0.25 before scaling.
+					value = (2 * n + 1) / (float)points * scale;
+				}
+				else
+				{
+					// Length 3 gives 0.5, 1, 0.5 before scaling.
+					value = 2 * (n + 1) / (float)(points + 1) * scale;
+				}
+				WindowCoef.SetMirrored(fltWinCoef, points, n, value);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void Genkaiserwin(float[] fltWinCoef, double beta, int points)
+		{
+			double bessel = WindowCoef.BesselFuction(beta);
+			// Kept as double because its square leaves the int range above 46341 points.
+			double span = points - 1;
+			for (int n = 0; n < (points + 1) / 2; n++)
+			{
+				// Twice the distance from the center. At the first point it equals span, so the
+				// root is 0 and the value is 1/I0(beta); a single point is the center itself.
+				double distance = points - 1 - 2 * n;
+				double ratio = (points > 1) ? distance * distance / (span * span) : 0.0;
+				double arg = beta * Math.Sqrt(1.0 - ratio);
+				WindowCoef.SetMirrored(fltWinCoef, points, n, (float)Math.Abs(WindowCoef.BesselFuction(arg) / bessel));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool Gencoswin(float[] fltWinCoef, WIN_TYPE nWinType, bool bModify, int points)
 		{
 			double a0;
 			double a1;
@@ -196,7 +220,6 @@
 			double a3 = 0.0;
 			double a4 = 0.0;
 			double scale;
-			int length = fltWinCoef.Length;
 			// With bModify, scale is 1/a0, so the constant term becomes 1.
 			switch (nWinType)
 			{
@@ -227,27 +250,13 @@
 			default:
 				return false;
 			}
-			if (length % 2 == 0)
-			{
-				int half = length / 2;
-				for (int j = 0; j < half; j++)
-				{
-					// x = n/(N-1) runs from 0 at the first index to 1 at the last.
-					double x = (half - 1 - j) / (double)(length - 1);
-					fltWinCoef[half - 1 - j] = (float)(a0 - a1 * Math.Cos(6.283185307179586 * x) + a2 * Math.Cos(12.566370614359172 * x) - a3 * Math.Cos(18.84955592153876 * x) + a4 * Math.Cos(25.132741228718345 * x));
-					fltWinCoef[half + j] = fltWinCoef[half - 1 - j];
-				}
-			}
-			else
-			{
-				// For odd lengths the center index is half-1, and j = 0 writes it onto itself.
-				int half = (length + 1) / 2;
-				for (int j = 0; j < half; j++)
-				{
-					double x = (half - 1 - j) / (double)(length - 1);
-					fltWinCoef[half - 1 - j] = (float)(a0 - a1 * Math.Cos(6.283185307179586 * x) + a2 * Math.Cos(12.566370614359172 * x) - a3 * Math.Cos(18.84955592153876 * x) + a4 * Math.Cos(25.132741228718345 * x));
-					fltWinCoef[half - 1 + j] = fltWinCoef[half - 1 - j];
-				}
+			for (int n = 0; n < (points + 1) / 2; n++)
+			{
+				// x = n/(points-1) is 0 at the first point and would be 1 at the last; a single
+				// point sits at the center, where the window peaks.
+				double x = (points > 1) ? n / (double)(points - 1) : 0.5;
+				float value = (float)(a0 - a1 * Math.Cos(6.283185307179586 * x) + a2 * Math.Cos(12.566370614359172 * x) - a3 * Math.Cos(18.84955592153876 * x) + a4 * Math.Cos(25.132741228718345 * x));
+				WindowCoef.SetMirrored(fltWinCoef, points, n, value);
 			}
 			return true;
 		}
